For a relator that already exists in the database, the comparison only checks whether each monitoring group is attached. A group with a different engine, backup engines or local-engine flag than the source passes unnoticed. The two prerequisite settings, the inaccessible-node flag and the custom node, are overwritten in memory without being reported or marking the relator as changed. Compare mode should report each of these differences in the CSV and log and treat the relator as differing. Sync mode should also bring the values into line. Otherwise "matched" cannot be trusted. Exclude lists of existing groups stay out of scope.

The comparison of an existing relator is about presence. For every NODES entry it finds the group's name, asks whether any group on the relator carries that name, and acts only when none does. The entry also carries an engine, backup engines and a local-engine flag, but those are read only while a new group row is built. Once the name matches, nothing looks at fields 1, 2 and 3 again.

The prerequisite settings have a different fault with the same result. When PREREQ_RULES has a trailer, the code assigns not_run_rules_on_inaccessible_node and run_prereq_rule_on_custom_node directly on f. It does so in both modes, adds no CSV row and leaves relatorUpdated alone. The comment on relatorUpdated says that this flag decides whether a relator is reported as updated or differing, or else counted as matched. A relator that differs only in these two values therefore counts as matched, and whether the new value ever reaches the database probably depends on some other change triggering a save.

Take a group entry with engine E1, backup engines "E2;E3" and flag 1, and assume GetMappedEngine returns names unchanged. The relator already has that group with engine E1, backup "E2" and the local flag true. Today the name matches, so the whole entry is passed over. With the new lines the engine and the flag agree, while the backup value gives one row with the comment "Backup engines is 'E2' but the source has 'E2,E3'" in compare mode. In sync mode the row reads "Backup engines changed from 'E2' to 'E2,E3'" and the stored value becomes "E2,E3".

For the prerequisite side, take a text ending in \x0002NodeX\x00031 on a relator whose flag is false and whose custom node is empty. Today both properties silently become true and "NodeX", even in a compare run. With the new lines a compare run gives two rows in the Relator category, leaves f as it was and sets relatorUpdated. A sync run gives two rows, assigns both values and sets relatorUpdated, so the relator goes the same way as one that gained a group or rule.

I want one small function for the check itself, because five values need the same treatment: compare, add a row, write a log line, say whether they differ. Writing the CSV block out five times, as the surrounding code does for missing objects, would bury the comparison. The function does not assign anything, since the targets are properties on two different entity types. The caller assigns, and only when bSync is true.

The engine values have to be worked out before the presence check, because both outcomes need them now. I move the mapping and joining up to that point and let the new group row use the same three locals. Keeping a second copy for existing groups would be less movement, but the two could drift apart, and then a group added by one sync run would be reported as different by the next. With shared values, a freshly added row agrees with its source entry by construction.

The presence check becomes a lookup of the matching group, since I need the object and not just a yes or no. FirstOrDefault with the same case-insensitive name comparison gives null exactly where the Any test gave "not present", including when the collection itself is null. The branch for missing groups therefore runs in the same cases as before.

A group can appear twice in NODES with different engines. Today, in sync mode, the second entry finds the name already present and is ignored, so the first one wins. If I compared every entry, the second would overwrite the first, the next run would change it back, and the relator would never settle. A case-insensitive set of names, created for each relator, limits the settings check to the first entry for a group. The set has no say in the missing-group branch, so a missing group listed twice is still reported twice in compare mode.

Null and empty have to count as equal. An entry without backup engines gives an empty string from string.Join, while a stored row may well hold null, and reporting that would be noise. Casing is ignored because group and rule names are already matched that way here. The consequence is that a custom node differing only in casing is no longer assigned, which I accept as not being a real difference. Order in the backup list does count: "E2,E3" and "E3,E2" differ, because the order of backups probably carries meaning.

The inaccessible-node flag keeps its tolerance for bad input. Today a trailer that does not parse ends in the catch and becomes false. int.TryParse combined with the greater-than-zero test gives the same answer without an exception: "1" is true, "0" and "x" are false. If PREREQ_RULES has no such trailer, neither property is touched today, and I keep that. A missing trailer says nothing about the wanted value, so it should not be reported as a difference or clear what is stored.

Exclude lists of existing groups are left out on purpose. For a new group they are assembled from the unlicensed nodes as well as from the relator's own excludes, so they can change whenever licensing changes. Comparing them would mix that movement into the report of configuration differences, and it deserves its own decision about whether a sync may overwrite them.

Two things outside these lines still have to be checked. GetMappedEngine now also runs in compare mode and for groups that are already attached, so it should be a plain lookup without side effects. FillRelator should store engines in the same mapped, comma-joined form. If it does not, the first compare run will list many relators, although a sync would settle them.

The caller passes GlobalVariables.g_relator_compare_fix as the mode, and the signature stays as it is. What changes for whoever runs it is the outcome: relators that used to count as matched can now show up as differing in a compare run, and a sync run overwrites engine settings that someone changed by hand in the database. That follows from the source being the reference, but it needs saying. The opening description of the method also has to mention these settings, since it speaks only of groups and rules being checked and filled in.

Tests should pin down both modes for each of the five values: one row per difference, the entity unchanged in compare mode and changed in sync mode. They should also cover null against empty backups giving no row, a difference in casing giving no row, a duplicate group entry keeping the first engine, a non-numeric flag trailer reading as false, and absent trailers leaving both settings alone. A second sync over the same source should find no setting left to change.

@@ -3,7 +3,9 @@
  * database, and when bSync is true it also brings the database into line. Each source relator is
  * filtered by TestExplicitObjects and its TESTMODE column, then looked up by name: a missing one
  * is either reported or created through FillRelator, and an existing one has its monitoring
- * groups, prerequisite rules and regular rules checked and, in sync mode, filled in. Rule and
+ * groups, prerequisite rules and regular rules checked and, in sync mode, filled in. The engine
+ * settings of the groups it already has and its two prerequisite settings are also compared with
+ * the source and, in sync mode, overwritten where they differ. Rule and
  * monitoring-group names gathered in staged_rules and staged_mgroups along the way are then, in
  * sync mode only, imported into the rule store and the Atlas monitoring-group table. Counters in
  * abm and rows in csv build up through every step, and the finally block logs the totals and
@@ -226,6 +228,9 @@
                         // This flag is set by any difference found below; it decides whether the
                         // relator is reported as updated or differing, or else counted as matched.
                         var relatorUpdated = false;
+                        // Groups whose NODES entry was already handled for this relator; when a group
+                        // is listed twice, only its first entry decides the engine settings.
+                        var compared_mgroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         // An existing relator in test mode is switched to production only when
                         // syncing with g_remove_test_mode set. In every other case it counts as
                         // failed and gets no further comparison.
@@ -282,10 +287,47 @@
                                         var mg_name = mg?.dictCol2Val.GetStringValue("NAME");
                                         if (!string.IsNullOrEmpty(mg_name))
                                         {
-                                            // The test is true when the relator has no group
+                                            // The engine settings are resolved once, both for
+                                            // checking an existing group and for adding a new one.
+                                            var engine = GetMappedEngine(fields[1]);
+                                            List<string> engines = new List<string>();
+                                            if (!string.IsNullOrEmpty(fields[2]))
+                                            {
+                                                // Each ';'-separated backup engine is passed through
+                                                // GetMappedEngine and the results are joined with
+                                                // commas. Example: "E1;E2" becomes
+                                                // "map(E1),map(E2)".
+                                                foreach (var m in fields[2].Split(';').ToList())
+                                                {
+                                                    engines.Add(GetMappedEngine(m));
+                                                }
+                                            }
+                                            var backup_engines = string.Join(",", engines);
+                                            var use_local_engine = fields.GetIntValue(3) > 0;
+
+                                            // This is null when the relator has no group
                                             // collection or has no group whose name matches
                                             // mg_name case-insensitively.
-                                            if (f.omegarelatormgroups?.Any(m => string.Compare(m.mgroup, mg_name, true) == 0) != true)
+                                            var existing_mg = f.omegarelatormgroups?.FirstOrDefault(m => string.Compare(m.mgroup, mg_name, true) == 0);
+                                            if (compared_mgroups.Add(mg_name) && existing_mg != null)
+                                            {
+                                                var settingsDiffer = RelatorSettingDiffers(csv, bSync, name, mg_name, "Monitoring Group", "Engine", existing_mg.engine, engine);
+                                                settingsDiffer |= RelatorSettingDiffers(csv, bSync, name, mg_name, "Monitoring Group", "Backup engines", existing_mg.backup_engines, backup_engines);
+                                                settingsDiffer |= RelatorSettingDiffers(csv, bSync, name, mg_name, "Monitoring Group", "Use local engine", (existing_mg.use_local_engine == true).ToString(), use_local_engine.ToString());
+
+                                                if (settingsDiffer)
+                                                {
+                                                    if (bSync)
+                                                    {
+                                                        existing_mg.engine = engine;
+                                                        existing_mg.backup_engines = backup_engines;
+                                                        existing_mg.use_local_engine = use_local_engine;
+                                                    }
+                                                    relatorUpdated = true;
+                                                }
+                                            }
+
+                                            if (existing_mg == null)
                                             {
                                                 // In compare mode the missing group is only
                                                 // reported; the relator still gets flagged below and
@@ -317,27 +359,14 @@
                                                     // monitoring-group table if it does not exist there.
                                                     staged_mgroups.Add(mg_name);
 
-                                                    List<string> engines = new List<string>();
-                                                    if (!string.IsNullOrEmpty(fields[2]))
-                                                    {
-                                                        // Each ';'-separated backup engine is passed through
-                                                        // GetMappedEngine and the results are joined with
-                                                        // commas. Example: "E1;E2" becomes
-                                                        // "map(E1),map(E2)".
-                                                        foreach (var m in fields[2].Split(';').ToList())
-                                                        {
-                                                            engines.Add(GetMappedEngine(m));
-                                                        }
-                                                    }
-
                                                     var g = new OmegaRelatorMGroupTable
                                                     {
                                                         uuid = Guid.NewGuid(),
                                                         mother_uuid = f.uuid,
                                                         mgroup = mg.dictCol2Val.GetStringValue("NAME"),
-                                                        engine = GetMappedEngine(fields[1]),
-                                                        backup_engines = string.Join(",", engines),
-                                                        use_local_engine = fields.GetIntValue(3) > 0,
+                                                        engine = engine,
+                                                        backup_engines = backup_engines,
+                                                        use_local_engine = use_local_engine,
                                                     };
 
                                                     var exclude_nodes = rc.dictCol2Val.GetStringValue("EXCLUDE_NODES");
@@ -413,15 +442,16 @@
                             var post_idx = prereq_rules.LastIndexOf('\x0003');
                             if (post_idx >= 0)
                             {
-                                try
-                                {
-                                    // A trailer that is not an integer sets the flag to false, not
-                                    // failing the relator.
-                                    f.not_run_rules_on_inaccessible_node = int.Parse(prereq_rules.Substring(post_idx + 1)) > 0;
-                                }
-                                catch
-                                {
-                                    f.not_run_rules_on_inaccessible_node = false;
+                                // A trailer that is not an integer counts as false, not failing the
+                                // relator.
+                                var not_run_rules = int.TryParse(prereq_rules.Substring(post_idx + 1), out var flag) && flag > 0;
+                                if (RelatorSettingDiffers(csv, bSync, name, name, "Relator", "Not run rules on inaccessible node", (f.not_run_rules_on_inaccessible_node == true).ToString(), not_run_rules.ToString()))
+                                {
+                                    if (bSync)
+                                    {
+                                        f.not_run_rules_on_inaccessible_node = not_run_rules;
+                                    }
+                                    relatorUpdated = true;
                                 }
 
                                 prereq_rules = prereq_rules.Substring(0, post_idx);
@@ -430,7 +460,15 @@
                             post_idx = prereq_rules.LastIndexOf('\x0002');
                             if (post_idx >= 0)
                             {
-                                f.run_prereq_rule_on_custom_node = prereq_rules.Substring(post_idx + 1);
+                                var custom_node = prereq_rules.Substring(post_idx + 1);
+                                if (RelatorSettingDiffers(csv, bSync, name, name, "Relator", "Prerequisite rule custom node", f.run_prereq_rule_on_custom_node, custom_node))
+                                {
+                                    if (bSync)
+                                    {
+                                        f.run_prereq_rule_on_custom_node = custom_node;
+                                    }
+                                    relatorUpdated = true;
+                                }
                                 prereq_rules = prereq_rules.Substring(0, post_idx);
                             }
 
@@ -787,5 +825,27 @@
             // counted in abm but still return 0.
             return 0;
         }
+
+        // Compares one setting of an existing relator, or of a group it holds, with the source value.
+        // Null and empty count as equal and casing is ignored. A difference adds a CSV row and a log
+        // line and returns true; storing the source value in sync mode is left to the caller.
+        private static bool RelatorSettingDiffers(List<RelatorCompareInfo> csv, bool bSync, string name, string objectName, string category, string setting, string current, string source)
+        {
+            if ((string.IsNullOrEmpty(current) && string.IsNullOrEmpty(source)) || string.Compare(current, source, true) == 0)
+            {
+                return false;
+            }
+
+            csv.Add(new RelatorCompareInfo()
+            {
+                name = name,
+                missing_object = objectName,
+                missing_category = category,
+                comment = string.Format(bSync ? "{0} changed from '{1}' to '{2}'" : "{0} is '{1}' but the source has '{2}'", setting, current, source)
+            });
+
+            log.InfoFormat("{0} Differs - {1} ({2}): '{3}' -> '{4}'", setting, objectName, name, current, source);
+            return true;
+        }
     }
 }
